The headquarters list keeps a bonus in the "completed, not yet claimed" state until the player opens it and presses claim. Nothing outside the open list shows that a reward is waiting, so players can finish a task and never notice they have money, gold or crates to collect. I'd like an optional badge that shows how many bonuses are ready to claim. It should hide itself when none are waiting and update as soon as a bonus is completed or claimed. Scenes that don't assign a badge must behave exactly as they do now.

Bonus state lives in PlayerPrefs under BONUS0, BONUS1 and so on. State 0 is new, 1 is completed but unclaimed, and 2 is claimed. Panel_on2go moves a bonus to 1 and ClaimReward moves it to 2. refresh_bonus rebuilds the visible list on OnEnable, and again through an Invoke 1.5 seconds after a claim. In that rebuild only state 1 gets an interactable claim button and the glow on its reward icons. Besides sumatorio_bonus, which limits the display window, the only counter the class keeps is bonus_activos_en_lista, which counts states below 2 so it can decide whether to show the "all objectives completed" text. It puts new and completed bonuses together, so nothing in the class can say "you have rewards to pick up".

The gap matters more because of the display window. The second loop in refresh_bonus shows at most 4 panels and stops once sumatorio_bonus reaches the total left after dead_bonus. A completed bonus beyond that window is stored as state 1, but the player cannot see it in the list at all. A count of pending claims should therefore walk all of Panel_Bonus, not only the panels that end up active.

I'll add three optional inspector references: a GameObject to use as the badge, a Text for the number, and an Animator for a pulse. A single private method reads every BONUS key, counts the ones equal to 1, and pushes the result to whichever references are assigned. The badge is active only when the count is above zero, the text always gets the number, and the animator gets its "item_glow_on" bool set to count > 0. That is the same parameter glow_money_nav and glow_gold_nav already use, so an existing glow controller can be reused.

I considered counting inside the first loop of refresh_bonus, since it already reads every BONUS key. I'm not doing that because refresh_bonus is not the only place state changes. Panel_on2go sets state 1 and fixes the visuals directly without a refresh. ClaimReward sets state 2 and waits 1.5 seconds before it refreshes. Tying the badge to refresh_bonus would leave it wrong right after a task completes, and stale for a second and a half after a claim. A separate method that reads PlayerPrefs fresh can be called from all three places and always matches what is stored. It reads PlayerPrefs instead of panel visibility because hidden panels still matter, as explained above.

The badge is updated at three points. In refresh_bonus the call goes right after the first counting loop, so every OnEnable and every delayed refresh also updates it. In ClaimReward the call goes immediately after BONUS is saved as 2. That comment already says the claimed state is saved before any reward is paid, so the badge drops at that moment even if the delayed money, gold or crate methods run later. In Panel_on2go the call goes right after BONUS is saved as 1, so completing a task raises the count at once.

Only state 1 counts. State 0 has nothing to collect. State 2 has already been paid. The header lists 3 as DEAD and 5 as GOToutside, and refresh_bonus never offers a claim button for either, so counting them would promise a reward the list cannot deliver. Using == 1 matches the one branch in refresh_bonus that turns the claim button on.

Every badge reference is null-checked with Unity's overloaded != null. An unassigned field stays null, and the headquarters component is probably created in some setups without any badge wired up. In that case the method just counts and does nothing visible. The count text is set even at zero, so a scene that keeps its number label visible by itself shows "0" instead of an old value. Panel_on2go and ClaimReward are public and probably called while the headquarters object is disabled. That is fine, because the method touches only PlayerPrefs and the referenced objects, not this object's active state.

Here is an example. Say BONUS0 = 1, BONUS1 = 0, BONUS2 = 2, BONUS3 = 1 and the rest are 0. Today refresh_bonus counts bonus_activos_en_lista as 6 with seven panels, and nothing says two rewards are waiting. With the change, the badge turns on, its text reads "2", and the animator's item_glow_on is true. After ClaimReward(0), BONUS0 becomes 2, and the badge reads "1" in the same frame instead of 1.5 seconds later. After ClaimReward(3), the count is 0, the badge hides and the bool goes false.

A second case is a fresh install where every key is missing, so GetInt returns 0. The count is 0 and the badge stays hidden. When Panel_on2go(4) runs for the level-up task, the count becomes 1 and the badge appears, even if panel 4 falls outside the four panels refresh_bonus would show.

Nothing else changes. Panel visibility, the no-more-orders text, reward amounts, crate handling and the claim lock are untouched. Tests with no badge assigned still see the same panels, texts and money values. New tests should assign a badge GameObject and Text, then check three things: the badge is inactive when no key is 1; Panel_on2go(1) activates it with "1"; and ClaimReward on that panel hides it straight away, before the delayed refresh runs.

@@ -92,6 +92,12 @@
 
     private int bonus_activos_en_lista;
 
+    // Optional badge for bonuses that are completed but not claimed yet (state 1). Any of these
+    // may be left empty in the inspector.
+    public GameObject pending_claims_badge;
+    public Text pending_claims_count;
+    public Animator pending_claims_glow;
+
     // Use this for initialization
     void Start()
     {
@@ -150,6 +156,9 @@
          }
         Debug.Log("bonus activos en lista: " + bonus_activos_en_lista.ToString());
 
+        // The badge counts every panel, also those left out of the shown window below.
+        refresh_pending_claims();
+
         if (bonus_activos_en_lista == 0)
         {
             no_more_orders.gameObject.SetActive(true);
@@ -363,6 +372,9 @@
         // this panel even if the delayed reward methods never run.
         PlayerPrefs.SetInt("BONUS" + panel.ToString(), 2);
 
+        // The badge drops right away instead of waiting for the delayed refresh.
+        refresh_pending_claims();
+
         //desactivar checkbox
         Panel_GLOW[panel].SetActive(false);
 
@@ -449,6 +461,9 @@
        // the state 1 branch of refresh_bonus, without waiting for a refresh.
        PlayerPrefs.SetInt("BONUS" + panel.ToString(),1);
 
+        // The pending claims badge is raised here too, also without waiting for a refresh.
+        refresh_pending_claims();
+
         //activa checkbox
         Panel_GLOW[panel].SetActive(true);
 
@@ -498,6 +513,33 @@
         glow_gold_nav.SetBool("item_glow_on", false);
     }
 
+    // Counts the bonuses in state 1 (completed, not claimed) over all panels and shows the number
+    // on the optional badge. The badge is hidden and its glow turned off when nothing is waiting.
+    void refresh_pending_claims()
+    {
+        int pendientes = 0;
+        for (int i = 0; i < Panel_Bonus.Length; ++i)
+        {
+            if (PlayerPrefs.GetInt("BONUS" + i.ToString()) == 1)
+            {
+                pendientes += 1;
+            }
+        }
+
+        if (pending_claims_badge != null)
+        {
+            pending_claims_badge.SetActive(pendientes > 0);
+        }
+        if (pending_claims_count != null)
+        {
+            pending_claims_count.text = pendientes.ToString();
+        }
+        if (pending_claims_glow != null)
+        {
+            pending_claims_glow.SetBool("item_glow_on", pendientes > 0);
+        }
+    }
+
     public void Play_got()
     {
         // Index 0 is the got sound and index 1 the claim sound, so at least two clips are needed.
